We can turn a naloxone product id into its invoicing code, but nothing goes the other way. Code that holds only an invoicing code has to repeat the pairing itself to learn which naloxone product it stands for. Please offer that lookup beside the existing one. It should clearly report when a code is not a naloxone code, and existing results must not change.

GetNaloxonePin accepts a nullable product id and returns an invoicing code, with an empty string for null or any product that is not naloxone. The pairing is therefore usable in one direction only. Code that starts from an invoicing code, for example when reading back a claim, probably has to compare it with each constant itself or run every known id through GetNaloxonePin until one fits. Either way the pairing gets written down again elsewhere, and it can drift when a product is introduced.

I want the reverse lookup to sit directly after GetNaloxonePin, in the same class, so both directions are read and maintained together. I call it GetNaloxoneUniqueId and have it switch over the existing InvoicingDin constants, returning the matching ConstantUniqueIds member. The switch suits this direction because the codes are compile-time constants, and the compiler rejects two case labels with the same value, so a clash between codes cannot slip in unnoticed. A shared dictionary serving both directions is the other candidate, but it means rewriting GetNaloxonePin, and two ids with equal values would then fail when the table is built instead of resolving to the first match. That is too much risk for a method whose results have to stay put.

The return type is Guid?, with null for a code that is not a naloxone code. This differs from the empty string that GetNaloxonePin uses, but Guid.Empty would look like a real id to a careless caller, and the forward method already takes Guid?, so the result can be passed straight back to it. Since the two conventions differ, the summary of the new method has to say so. The summary of GetNaloxonePin also needs a sentence telling maintainers that the pairs exist in both directions and that a new product belongs in both.

For an example, take the value of InvoicingDinNaloxoneSyringe. At present I can get that code from NaloxoneSyringeUniqueId, but there is no call here that accepts the code and gives the id. With the new method the code yields ConstantUniqueIds.NaloxoneSyringeUniqueId. An empty string, which is what GetNaloxonePin returns for a product it does not know, yields null, and so does a null argument, because a switch on a null string falls to default. The match is exact: a code with surrounding spaces or a missing leading digit also yields null, and I prefer that to guessing at a cleaned-up form.

A test should pin the round trip for all six products: the id goes through GetNaloxonePin, the code comes back through GetNaloxoneUniqueId, and the same id results. That assumes the six ids are distinct, which still has to be checked in ConstantUniqueIds, though it is very probably so. The test should also cover null, an empty string and an unrelated code such as InvoicingDinMethadone, each giving null. Such a round trip also catches a mismatched pair if someone later updates only one direction for one of these products.

@@ -137,6 +137,8 @@
         /// <summary>
         /// Returns the invoicing code for the naloxone product with this id, or an empty string for
         /// null or any other product, so callers must check for empty rather than null.
+        /// GetNaloxoneUniqueId holds the same pairs in the other direction; a new product belongs
+        /// in both.
         /// </summary>
         public static string GetNaloxonePin(Guid? productUniqueId)
         {
@@ -180,5 +182,31 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the id of the naloxone product invoiced with this code, or null when the code is
+        /// null, empty or not a naloxone code. The code must match exactly. Unlike GetNaloxonePin,
+        /// callers must check for null here.
+        /// </summary>
+        public static Guid? GetNaloxoneUniqueId(string invoicingDin)
+        {
+            switch (invoicingDin)
+            {
+                case InvoicingDinNaloxone:
+                    return ConstantUniqueIds.NaloxoneUniqueId;
+                case InvoicingDinSosNaloxone:
+                    return ConstantUniqueIds.SosNaloxoneUniqueId;
+                case InvoicingDinNaloxoneNasalSpray:
+                    return ConstantUniqueIds.NaloxoneNasalSprayUniqueId;
+                case InvoicingDinNaloxoneInjectableKit:
+                    return ConstantUniqueIds.NaloxoneInjectableKitUniqueId;
+                case InvoicingDinTevaNaloxoneSpray:
+                    return ConstantUniqueIds.TevaNaloxoneSprayUniqueId;
+                case InvoicingDinNaloxoneSyringe:
+                    return ConstantUniqueIds.NaloxoneSyringeUniqueId;
+                default:
+                    return null;
+            }
+        }
     }
 }
